LookupTable6 refuses row offsets past the end of its window but accepts negative ones, so a caller can silently read or match a row that lies before the window. Offsets on either side should fail with the same IndexOutOfRangeException, because a wrong row looks like valid data.

Both MatchesFrom and GetRowAt add the offset to cmrg and only test that the sum is below cmrh. Nothing tests that the offset is at least zero. A negative offset therefore passes the test, and m_dataMap is read at a position before cmrg. If that position is still a valid array index, the caller gets a neighbouring row, or a match result computed from it, with no sign that anything went wrong.

Take cmrg as 5 and cmrh as 8, with a longer m_dataMap. Today GetRowAt(-1) computes 4, which is below 8, and returns row 4 although the window starts at row 5. With the new check, -1 is rejected with IndexOutOfRangeException. GetRowAt(2) returns row 7 both before and after, and GetRowAt(3) throws in both cases because 8 is not below 8.

I could add a lower bound to each of the two conditions, but the same rule would then still be written twice, and the missing half shows how easily it stays incomplete. I prefer one private method that checks the offset and returns the index into m_dataMap, used by both readers. It compares the offset with cmrh - cmrg instead of adding first, so a very large offset cannot wrap around to a negative sum and get past the window test. I keep the exception type, since offsets beyond the end already raise it. Clamping to the first row would only hide the mistake in another way.

The one visible difference is for callers that pass a negative offset and land on an existing row: they now get an exception. I doubt that any caller relies on this, but call sites that compute an offset by subtraction still have to be checked. A test should use a window that starts above zero and pin down offset -1, the first row, the last row and the offset just past the end, for both methods. With a window starting at zero, -1 already fails on the array access, so such a test would prove nothing.

@@ -316,13 +316,9 @@
 
 	public bool MatchesFrom(qqb.Range a, int b)
 	{
-		// The row is taken at offset b from cmrg and must stay below cmrh, else
-		// IndexOutOfRangeException.
-		if (cmrg + b < cmrh)
-			return a.eqfp(
-				m_dataMap[cmrg + b], m_encodingParams);
-
-		throw new IndexOutOfRangeException();
+		// The row is taken at offset b from cmrg; GetRowIndex rejects offsets outside the window.
+		return a.eqfp(
+			m_dataMap[GetRowIndex(b)], m_encodingParams);
 	}
 
 	public int[] GetRow()
@@ -332,10 +328,17 @@
 
 	public int[] GetRowAt(int a)
 	{
-		if (cmrg + a < cmrh)
-			return m_dataMap[cmrg + a];
-
-		throw new IndexOutOfRangeException();
+		return m_dataMap[GetRowIndex(a)];
+	}
+
+	private int GetRowIndex(int offset)
+	{
+		// Valid rows run from cmrg up to, but not including, cmrh. Comparing the offset with the
+		// window length avoids an overflow in the sum.
+		if (offset < 0 || offset >= cmrh - cmrg)
+			throw new IndexOutOfRangeException();
+
+		return cmrg + offset;
 	}
 
 	public bool ApplyVisitor(PatternElement a)
